Listener and waiting-handler bookkeeping in BaseMessageQueue is not safe when several threads use queues of the same name. Removing one listener can wipe out another that registers at the same moment. Two threads asking for the next pickup handler can collide over the last one. A listener removed while it is still being registered can end up waiting for a message anyway. Make adding, removing and taking handlers reliable under concurrent use, so that no handler is lost, handed out twice or left waiting after removal. Single-threaded behaviour, including last-in first-out order, must stay as it is.

The class keeps two records of handlers. One is the static listeners dictionary, which maps a queue name to an array of handlers. The other is the stack behind HandlersInWaiting, which comes from MessagingService and which instances of the same name can share. Both can therefore be reached from several queue objects, and in a messaging layer that very likely means several threads. AddMessageListener already treats the dictionary with care by using AddOrUpdate, but the rest of the bookkeeping does not follow suit.

The clearest fault is in RemoveMessageListener. It reads the array, copies it to a list, removes the handler and stores the result through the indexer without checking whether the array is still the one it read. Say the array is [A, B] and one thread removes A. It computes [B]. Before it stores that, another thread adds C, so the dictionary holds [A, B, C]. The first thread then writes [B], and C is gone although nobody removed it.

The remedy there is a compare-and-store loop with TryUpdate. Arrays compare by reference under the default comparer, so the store succeeds only if the dictionary still holds the very array that was read. In the same example the first attempt fails, the loop reads [A, B, C], computes [B, C] and stores that. It works because the arrays are always replaced and never altered in place. When the handler is not in the array at all, the loop stops without storing anything, which leaves the same content as today.

The waiting stack has a plainer problem. Stack<T> is not safe for concurrent changes, and GetNextPickupHandler tests Count and then calls Pop as two separate steps. With one handler waiting, two threads can both see a count of 1. The first pops the handler and the second calls Pop on an empty stack, which throws InvalidOperationException instead of giving null. MemoryMessagingQueue calls this method, so the failure would surface in whatever that queue is doing at the time. With the check and the pop under one lock, the second thread sees 0 and gets null, which already means that nobody is waiting.

Removal from the stack is worse still, because it clears the stack and pushes the survivors back one by one. During that interval another thread sees an empty or half-filled stack, and a handler pushed between the snapshot and the Clear disappears. The whole sweep has to be one step as far as other threads are concerned.

The choice of lock matters. A private lock per instance would not help, because two instances with the same name can hold the same stack and would lock different objects. One static lock would be correct, but unrelated queues would then wait for each other. The stack itself is the object those instances have in common, so I lock on that. Swapping it for ConcurrentStack is not open to me here: the type is fixed by what GetHandlersForQueue returns and by the protected field, and the sweep would need a lock anyway.

The lazy load needs a small correction as well. Two threads can both find _handlersInWaiting null and both assign it. If the service returns the same stack each time, no harm is done, but I do not want correctness of the lock to hang on that. Interlocked.CompareExchange keeps the first stack stored, and the getter then returns the field, so every user of one instance locks and changes the same object.

The last race spans both records. AddMessageListener first registers the handler and then offers it a message or a place on the stack. If another thread removes the handler between those two steps, the removal finds the listener entry, finds nothing on the stack, and finishes. The first thread then pushes the handler, which now waits for a message although it has been removed. Locking each structure separately does not cure this.

What cures it is a check at the moment of parking. RemoveMessageListener drops the registration first and sweeps the stack second. If parking tests the registration while it holds the stack lock, only two orders are possible. Either the registration has already gone and the handler is not pushed, or it is still there and the sweep, which needs the same lock, comes later and takes the handler out. No order leaves a removed listener behind.

That check must apply only to listeners. A handler given only to AddPickupHandler is never in the dictionary, so testing it would turn every such handler away. The shared path therefore takes a flag: AddPickupHandler passes false and parks unconditionally as it does now, while AddMessageListener passes true. A handler registered twice and removed once is still listed once, so it still counts as listening. That matches the existing rule that only the first matching entry goes.

I keep GetMessage and HandleMessage outside the lock. GetMessage is abstract and may well go to a remote broker, and HandleMessage runs arbitrary handler code that could add or remove handlers. Holding the stack lock across either would stall every queue of that name and invite deadlock. The lock covers only stack operations, a dictionary lookup and the handlers' equality comparison.

This leaves two windows that I accept. A message can arrive between an empty fetch and the parking, in which case the handler waits for a later message, as it can today; closing that would take a second fetch, with lease consequences that differ by queue type. Also, a handler already taken from the stack, or for which a message is already being fetched, can still receive it after removal. The summary of RemoveMessageListener should say so, since callers could reasonably assume otherwise.

Order needs care in the sweep. With A, B and C pushed in that order, enumeration gives C, B, A. Removing B leaves C, A, and reversing gives A, C, so pushing them back puts C on top again. That result is the same as now. If nothing matched, the stack can be left untouched. The field is protected, so its comment should state the locking rule for derived classes, and it is worth checking that neither they nor MessagingService changes the stack without that lock.

Tests should pin the single-threaded behaviour first: last-in first-out order, null from an empty stack, a sweep that preserves the order of the others, and a directly added pickup handler that is parked without being a listener. For the races, a derived queue whose GetMessage removes the handler and returns null makes the registration case deterministic: afterwards GetNextPickupHandler should return null. Many threads adding and removing distinct listeners on one name, with a final check that exactly the expected ones remain, would cover the dictionary loop, and parallel calls for the next handler should return each one exactly once.

@@ -2,9 +2,14 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace TorveNor.Data.Messaging.Implementations
 {
+    /// <summary>
+    /// Base for message queues. Listeners and waiting handlers may be added, removed and taken from
+    /// several threads at once; neither GetMessage nor HandleMessage is called under a lock here.
+    /// </summary>
     public abstract class BaseMessageQueue : IMessageQueue
     {
         /// <summary>
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Loaded lazily from the messaging service on first use, so instances with the same name
-        /// can share the stack the service returns.
+        /// can share the stack the service returns. Every read or change of its content must hold a
+        /// lock on the stack itself, the one object those instances have in common.
         /// </summary>
         protected Stack<IMessagePickupHandler> _handlersInWaiting;
 
@@ -58,7 +64,9 @@
             {
                 if (_handlersInWaiting == null)
                 {
-                    _handlersInWaiting = MessagingService.GetHandlersForQueue(this.Name);
+                    // Two threads may both get here; the first stack stored is the one both use.
+                    Stack<IMessagePickupHandler> loaded = MessagingService.GetHandlersForQueue(this.Name);
+                    Interlocked.CompareExchange(ref _handlersInWaiting, loaded, null);
                 }
 
                 return _handlersInWaiting;
@@ -70,6 +78,16 @@
         /// </summary>
         /// <param name="handler">The handler.</param>
         public void AddPickupHandler(IMessagePickupHandler handler)
+        {
+            this.OfferMessageOrPark(handler, false);
+        }
+
+        /// <summary>
+        /// Hands the handler a message at once if the queue allows it, and parks it otherwise.
+        /// </summary>
+        /// <param name="handler">The handler.</param>
+        /// <param name="onlyWhileListening">If <c>true</c>, a handler that is no longer a listener is not parked.</param>
+        private void OfferMessageOrPark(IMessagePickupHandler handler, bool onlyWhileListening)
         {
             // Queues that support it try to satisfy a new handler at once; only when no message is
             // available is the handler parked to wait.
@@ -81,17 +99,37 @@
                 if (message != null)
                 {
                     handler.HandleMessage(this, message);
-                }
-                else
-                {
-                    this.HandlersInWaiting.Push(handler);
-                }
-            }
-            else
-            {
-                // Without the immediate fetch the handler always waits for a later message.
-                this.HandlersInWaiting.Push(handler);
-            }
+                    return;
+                }
+            }
+
+            // No message was fetched, so the handler waits for a later one.
+            this.ParkHandler(handler, onlyWhileListening);
+        }
+
+        /// <summary>
+        /// Puts the handler on the waiting stack, unless it has to be a listener and no longer is.
+        /// </summary>
+        private void ParkHandler(IMessagePickupHandler handler, bool onlyWhileListening)
+        {
+            Stack<IMessagePickupHandler> waiting = this.HandlersInWaiting;
+            lock (waiting)
+            {
+                // Removal drops the registration before it takes this lock to sweep the stack, so
+                // a handler removed meanwhile is either noticed here or swept afterwards.
+                if (onlyWhileListening && !this.IsListening(handler))
+                {
+                    return;
+                }
+
+                waiting.Push(handler);
+            }
+        }
+
+        private bool IsListening(IMessagePickupHandler handler)
+        {
+            IMessagePickupHandler[] currentListener = null;
+            return listeners.TryGetValue(this.Name, out currentListener) && currentListener.Contains(handler);
         }
 
         /// <summary>
@@ -109,30 +147,61 @@
 
             // Registering as a listener also offers the handler a message or a place in the
             // waiting stack.
-            this.AddPickupHandler(handler);
-        }
-
-        /// <summary>
-        /// Removes the message listener.
+            // If another thread removes the listener before it is parked, it must not be left
+            // waiting.
+            this.OfferMessageOrPark(handler, true);
+        }
+
+        /// <summary>
+        /// Removes the message listener and takes it off the waiting stack. A message that is
+        /// already being fetched for the handler, or a handler already taken by
+        /// <see cref="GetNextPickupHandler"/>, is not called back.
         /// </summary>
         /// <param name="handler">The handler.</param>
         public virtual void RemoveMessageListener(IMessagePickupHandler handler)
         {
             IMessagePickupHandler[] currentListener = null;
-            if (listeners.TryGetValue(this.Name, out currentListener))
+            while (listeners.TryGetValue(this.Name, out currentListener))
             {
                 List<IMessagePickupHandler> handlerList = currentListener.ToList();
                 // Removes only the first matching entry; a handler added twice stays listed once.
-                handlerList.Remove(handler);
-                listeners[this.Name] = handlerList.ToArray();
+                if (!handlerList.Remove(handler))
+                {
+                    break;
+                }
+
+                // Stored only if nobody replaced the array meanwhile; otherwise start over from
+                // the current one.
+                if (listeners.TryUpdate(this.Name, handlerList.ToArray(), currentListener))
+                {
+                    break;
+                }
             }
 
             // A handler parked while waiting for a message leaves the waiting stack too.
-            IMessagePickupHandler[] stillWaiting = this.HandlersInWaiting.Where(h => !object.Equals(h, handler)).Reverse().ToArray();
-            this.HandlersInWaiting.Clear();
-            foreach (IMessagePickupHandler waiting in stillWaiting)
-            {
-                this.HandlersInWaiting.Push(waiting);
+            this.WithdrawHandler(handler);
+        }
+
+        /// <summary>
+        /// Takes every entry of the handler off the waiting stack and keeps the others in order.
+        /// </summary>
+        private void WithdrawHandler(IMessagePickupHandler handler)
+        {
+            Stack<IMessagePickupHandler> waiting = this.HandlersInWaiting;
+            lock (waiting)
+            {
+                // The stack enumerates newest first, so the rest is reversed before it goes back.
+                IMessagePickupHandler[] stillWaiting = waiting.Where(h => !object.Equals(h, handler)).Reverse().ToArray();
+                if (stillWaiting.Length == waiting.Count)
+                {
+                    return;
+                }
+
+                waiting.Clear();
+                foreach (IMessagePickupHandler other in stillWaiting)
+                {
+                    waiting.Push(other);
+                }
             }
         }
 
@@ -165,11 +234,16 @@
         public IMessagePickupHandler GetNextPickupHandler()
         {
             // Handlers come out last-in first-out; null means nobody is waiting.
-            if (HandlersInWaiting.Count == 0)
-            {
-                return null;
-            }
-            return HandlersInWaiting.Pop();
+            // The check and the pop share one lock, so two callers never compete for the last one.
+            Stack<IMessagePickupHandler> waiting = this.HandlersInWaiting;
+            lock (waiting)
+            {
+                if (waiting.Count == 0)
+                {
+                    return null;
+                }
+                return waiting.Pop();
+            }
         }
 
         #endregion
